The live microphone level is hard to read. On every tick the progress bar and the border jump straight to whatever was just measured, so a short loud sound is gone about a twentieth of a second later and normal speech makes the display flicker. The display should rise at once when the input gets louder, stay at a peak briefly, and then sink smoothly towards the current level at a speed that does not depend on how regularly ticks arrive. A display that has just been loaded, re-templated or shown again must start from the current level, not an old one.

The live branch of the tick handler ends by clamping the measured value between the bar's Minimum and Maximum, assigning it to PART_ProgressBar.Value and passing the same number to UpdateBorderWidth(value). Nothing is carried from one tick to the next. What the user sees is therefore a bare sample, redrawn about twenty times a second, because the timer created in the Loaded handler runs at 50 ms.

That is faithful to the numbers but poor as a meter. Speech is a chain of short bursts and gaps, so consecutive samples can lie far apart. Take a bar running from 0 to 100, with one tick measuring 60 and the next measuring 10. Under the present lines the bar shows 60, then 10 on the very next tick. The peak is on screen for roughly 50 ms, which is too short to judge whether the input is too loud.

What I want is the usual behaviour of a level meter: immediate attack, a short hold and a steady release. Rising has to stay immediate, because a delayed rise would hide exactly the loud moments the display exists to reveal. Only the way down needs slowing. So the rule is asymmetric, and a plain moving average is the wrong tool: it would blunt every peak as well as smooth the fall.

The alternative that the code itself suggests is to lengthen the 50 ms interval. That would reduce flicker, but only by sampling less often, so short sounds would be missed or shown late. Another option is a WPF animation on the bar's value. The border width is computed separately from the same number, so the two would need animating in step. Keeping one shown level and feeding it to both is simpler and cannot let them drift apart.

The new method GetShownLevel takes the clamped level and returns the one to draw. If the level is not below what is already shown, it is adopted as it is and the hold starts again. If it is below, the shown level stays put until the hold ends, and after that it sinks at a constant rate but never past the measured level. I choose a hold of 200 ms and a fall of two seconds across the bar's whole range.

With the same example, 60 at time zero and 10 from 50 ms onwards, the new lines keep showing 60 through the tick at 200 ms. On a bar from 0 to 100 the rate is 50 units a second, so the tick at 250 ms shows 57.5 and each regular tick after that takes off another 2.5. The display meets the measured 10 at 1200 ms and then follows it. If a tick measures 80 during the fall, the display goes to 80 on that same tick.

The rate is tied to the range and not to a fixed number of units, because the bar copies its Minimum and Maximum from the slider when the control loads. The meter should feel the same whatever scale the slider uses. A fixed step per tick would look sluggish on a wide scale and abrupt on a narrow one.

Time has to be measured and not counted in ticks. The handler posts its work to the dispatcher, so a busy UI thread can delay several ticks and then run them close together. With a fixed step per tick the release would stall and then lurch. A running Stopwatch gives the real interval. If the tick after the one at 200 ms only runs at 700 ms, the drop is 25 units and the bar shows 35, which is where regular ticks would have brought it.

There is a subtle case when one interval straddles the end of the hold. If the previous tick ran at 150 ms and the next at 300 ms, only the last 100 ms belong to the fall. Starting the fall at the later of the previous tick and the hold's end handles this, so the shown level drops by 5 on the 0 to 100 bar, not by 7.5. Without that, the result would depend on where the ticks happened to land.

The order relative to the clamp matters as well. I apply the hold and fall after the two clamping lines, not before. If an unclamped value of 150 were remembered on a bar that stops at 100, the display would sit at its maximum for an extra second while the hidden excess drained away. Remembering only clamped values means the fall begins from what the user actually sees. A value above the maximum still shows as the maximum, as it does now.

Because the control now remembers something, it also has to know when to forget it. When the control loads I clear the shown level, so a control that is unloaded and loaded again does not sink from a level left over from its previous use. The same applies in OnApplyTemplate when another progress bar is adopted: its range may differ, and a remembered level from the old range could lie outside it.

The third case is the branch for a hidden bar, where each tick redraws the border from the stored volume. Clearing the level there means that when the bar becomes visible again, its first tick adopts the measurement directly. That branch otherwise keeps doing what it does. I represent the cleared state as a null float, and the comparison is phrased so that null counts as nothing to fall from, which makes the first measurement after a reset take the same path as a rise.

The new fields need no locking. Loaded, OnApplyTemplate and the posted tick work all run on the UI thread, and the thread-pool part of OnTimedEvent does not read or write them. The method signatures and the handler wiring stay as they are, so the rest of the control can go on calling both forms of UpdateBorderWidth. The summary at the top of the file also has to say that the tick shows a held and sinking level, not the raw one.

A test should pin the behaviour down with a controlled sequence of levels and times: a rise is shown immediately, a drop is held for 200 ms, the fall covers the full range in two seconds, and the shown level never goes under the measured one. It should also check that one long interval and several short ones end at the same value, and that the first level after a reset is shown unchanged. The method reads the Stopwatch itself, so automating this probably needs a small seam for the time, and for now I would check it by eye with a live microphone.

@@ -3,9 +3,10 @@
  * plus a progress bar that shows a live level. Loaded wires the slider handlers, copies the slider
  * range to the progress bar and starts a 50 ms timer; Unloaded undoes the handlers and disposes
  * the timer. Each tick moves to the UI thread. If the bar is visible, it averages the left and
- * right VU energies, adds the integral-time setting, clamps the result to the bar's range, and
- * shows it on both the bar and the border. OnApplyTemplate rebinds any named parts found in an
- * applied template.
+ * right VU energies, adds the integral-time setting and clamps the result to the bar's range.
+ * The bar and the border both show that level with meter behaviour: they rise at once, hold a
+ * peak briefly and then sink steadily towards the measured level. OnApplyTemplate rebinds any
+ * named parts found in an applied template.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,38 @@
         /// it.
         /// </summary>
         private System.Timers.Timer _Timer;
+
+        /// <summary>
+        /// How long the shown level stays at a peak before it starts to sink.
+        /// </summary>
+        private static readonly TimeSpan s_PeakHoldTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long the shown level takes to sink across the whole range of the progress bar.
+        /// </summary>
+        private static readonly TimeSpan s_FullRangeFallTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the real time between ticks, since the dispatcher can run them late or close
+        /// together.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _LevelClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// The live level currently on display, or null when the next measured level is to be
+        /// shown as it is. Only used on the UI thread, like the two times below.
+        /// </summary>
+        private float? _ShownLevel;
+
+        /// <summary>
+        /// Clock time of the latest live level.
+        /// </summary>
+        private TimeSpan _LastLevelTime;
+
+        /// <summary>
+        /// Clock time at which the shown level may start to sink.
+        /// </summary>
+        private TimeSpan _PeakHoldEnd;
 
         public MicLeveler()
         {
@@ -64,6 +97,8 @@
             // fraction in UpdateBorderWidth on the same scale.
             PART_ProgressBar.Minimum = PART_Slider.Minimum;
             PART_ProgressBar.Maximum = PART_Slider.Maximum;
+            // A level left from before an earlier Unloaded must not sink into view now.
+            this.ResetShownLevel();
 
             // 50 ms gives about twenty ticks a second. System.Timers.Timer raises Elapsed on a
             // thread-pool thread, which is why OnTimedEvent goes through the dispatcher.
@@ -136,6 +171,8 @@
                 this.PART_ProgressBar = PART_ProgressBar;
                 this.PART_ProgressBar.Minimum = this.PART_Slider.Minimum;
                 this.PART_ProgressBar.Maximum = this.PART_Slider.Maximum;
+                // The remembered level belongs to the previous bar and may lie outside this range.
+                this.ResetShownLevel();
             }
         }
 
@@ -198,6 +235,47 @@
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.UpdateBorderWidth();
+        }
+
+        /// <summary>
+        /// Forgets the level on display, so that the next measured level is shown as it is.
+        /// </summary>
+        private void ResetShownLevel()
+        {
+            _ShownLevel = null;
+        }
+
+        /// <summary>
+        /// Turns the level measured on this tick, already clamped to the bar's range, into the
+        /// level to show. A level that is not lower is shown at once and starts the hold again; a
+        /// lower one is approached at a constant speed once the hold is over. For example, with a
+        /// range of 0 to 100, a drop from 60 to 10 shows 60 for 200 ms and then loses 50 per
+        /// second until it reaches 10.
+        /// </summary>
+        private float GetShownLevel(float level)
+        {
+            var now = _LevelClock.Elapsed;
+            var previousTime = _LastLevelTime;
+            _LastLevelTime = now;
+
+            // Comparing with null gives false, so the first level after a reset is taken here too.
+            if (!(level < _ShownLevel))
+            {
+                _ShownLevel = level;
+                _PeakHoldEnd = now + s_PeakHoldTime;
+                return level;
+            }
+
+            if (now > _PeakHoldEnd)
+            {
+                // When the hold ended between two ticks, only the time after its end counts.
+                var fallStart = previousTime > _PeakHoldEnd ? previousTime : _PeakHoldEnd;
+                var range = PART_ProgressBar.Maximum - PART_ProgressBar.Minimum;
+                var drop = range * (now - fallStart).TotalSeconds / s_FullRangeFallTime.TotalSeconds;
+                _ShownLevel = Math.Max(level, _ShownLevel.Value - (float)drop);
+            }
+
+            return _ShownLevel.Value;
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
@@ -227,11 +305,16 @@
                     
                     value = Math.Max(value, (float)PART_ProgressBar.Minimum);
                     value = Math.Min(value, (float)PART_ProgressBar.Maximum);
+                    // Done after the clamp, so that a peak beyond the range does not keep the
+                    // display at its maximum for longer than the hold.
+                    value = GetShownLevel(value);
                     PART_ProgressBar.Value = value;
                     UpdateBorderWidth(value);
                 }
                 else
                 {
+                    // When the bar is shown again, it starts from the level measured then.
+                    ResetShownLevel();
                     // While the bar is hidden, each tick redraws the border from the stored volume
                     // instead of the live level.
                     UpdateBorderWidth();
